The blob storage job reads from and writes to the same container, so nothing shows that either end works alone. A mistake made alike on both sides could go unnoticed, and so could a lookup that ignores the source folder. The web page job tries only one declared charset, so a reader that always assumes Latin-1 would pass. Please cover a blob cleaned into a local file, a web page written to blob storage, and a page declared as UTF-8. Also check that a job leaves its input blob unchanged. Every existing check must stay as strict as it is.

The blob test I am starting from puts both ends of the job in one container. It uploads in/people.csv, reads it through an AzureBlobSourceContainer with DirectoryPath "in", and writes out/people.csv through an AzureBlobTargetContainer with the same connection string and container name. It checks success, a row count of 2 and the exact text written. As a round trip that is sound, but it is the only shape in which the blob classes are exercised here.

The weakness is that the two ends vouch for each other. If the source and target treated names or text wrongly in matching ways, the errors could cancel out. When the test fails, it also leaves open which end is at fault. Pairing a blob source with a local file, and a web source with a blob target, gives each blob class a partner that owes nothing to blob storage.

A second gap is the folder lookup. The only blob uploaded today is in/people.csv, so a source that ignored DirectoryPath and took any blob ending in people.csv would still find the right data. For the blob to local file case I upload a second people.csv at the root of the container, holding the row wrong,blob. A lookup that drops the folder then produces other rows and fails on the exact text, where today it would go unnoticed.

The third gap is the charset. The page test is named for reading a page in its declared charset, yet it has one page, declared iso-8859-1 and sent as Latin-1 bytes. A reader with Latin-1 fixed in its code satisfies that as well as one that obeys the meta tag. One charset shows only that this charset works, not that the declaration decides anything.

The values make this plain. In the Latin-1 page é is the single byte E9, so both readers get café and the output is Café Bleu. In a UTF-8 page é is the two bytes C3 A9. A fixed Latin-1 reader sees two characters there, Ã and ©, and the comparison with Café Bleu fails. A reader that follows the tag gets é both times. Under the present lines the two readers cannot be told apart; with both charsets they can.

So I turn the page test into a theory over iso-8859-1 and utf-8 and keep its name. The page builder takes the charset name, writes it into the meta tag and encodes the text with the encoding of that name, so the declaration and the bytes cannot drift apart. The output is read back in the same encoding, because the existing comment says that the target keeps the page's encoding. The iso-8859-1 case therefore expects exactly what it expects now.

I considered adding windows-1252 as a third charset, since it is common on old pages. On modern .NET that encoding needs a provider to be registered before it can be looked up by name, and I would rather not bring process-wide registration into this class. Two charsets that disagree about the bytes of é and î are enough to show that the tag matters.

The new blob cases need the same setup as the existing one: a connection string, a unique container name, a client, Create, and a Delete that runs even when an assertion fails. Copying the try and finally into each test would bury what each one checks. I gather this into a small private disposable class that makes its container when constructed and deletes it on Dispose. It hands out source and target containers that already point at it, and it can upload and read text.

The failure behaviour has to survive that move. The connection still comes from AzuriteConnection, so an unset variable fails the test with the same hint before any client is built. Create still runs before anything is guarded, so a failed Create leaves nothing to delete, exactly as now. In the existing test a using block takes the place of try and finally, so the container goes away whether the assertions pass or throw.

Reading text back deserves care, because the present test decodes the blob with ToString on its content, which means UTF-8. A page written in Latin-1 cannot be read that way, since a lone E9 byte is not valid UTF-8. The read helper therefore takes the encoding explicitly and decodes the raw bytes. The people test passes UTF-8 and still trims a leading byte-order mark before comparing. For the local file, File.ReadAllText drops such a mark by itself.

Take the people input through the paths. The rows are padded ann  lee with york, and TOM with hull. Today the only result checked is the blob Name,City, then Ann Lee,York, then Tom,Hull, with no break after the last row. With the new case the same input must also give that text in a file in the temporary folder. Since two tests now share input and expectation, I keep both as constants, so they cannot come to disagree.

I also sharpen the existing blob test with one check on its source. Input and output sit in the same container, so a target that wrote to the wrong name could damage the input, and nothing looks at in/people.csv afterwards. Comparing it with the uploaded text once the job is done pins that down at the cost of a single read.

The page to blob case uses the Latin-1 page on purpose. With UTF-8, a blob target that ignored the page's encoding and always wrote UTF-8 would look right. With Latin-1 it would store two bytes for é, and reading them as Latin-1 would give the wrong text. I expect the blob target to take its encoding the same way as the directory target, because both use the same CSVTargetInstanceDescriptor, but that is an inference and running the test has to confirm it.

I leave some neighbouring cases out. Writing over a blob that already exists and asking for a page that is not there are both worth covering, but the intended result of each probably needs settling in the engine first, and a guess in a test would only record the guess. The new blob tests need the blob service running, just as the present one does, so the requirements for a test run do not grow.

@@ -4,7 +4,8 @@
  * by a small HttpListener on the loopback address. Each test writes input, then either runs a
  * batch job through BatchJobTests.Run with its tidy rules or reads rows through a source adaptor.
  * It compares the exact text written or rows read. Each test instance gets a temporary folder,
- * deleted with its contents on Dispose.
+ * deleted with its contents on Dispose. A test that uses blob storage also gets a container of its
+ * own there, deleted in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("containers").FullName;
 
+        /// <summary>Untidy CSV input; a job with the tidy rules turns it into TidiedPeople.</summary>
+        private const string People = "Name,City\r\n  ann  lee ,york\r\nTOM,hull\r\n";
+
+        private const string TidiedPeople = "Name,City\r\nAnn Lee,York\r\nTom,Hull";
+
+        /// <summary>What a job with the tidy rules writes for the table in TownsPage.</summary>
+        private const string TidiedTowns = "Name,Town\r\nCaf\u00e9 Bleu,N\u00eemes";
+
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>The Azurite blob service that .ci/run starts; see README.</summary>
@@ -50,44 +59,97 @@
             return connection;
         }
 
+        /// <summary>A new blob container in Azurite, deleted with all its blobs on Dispose.</summary>
+        private sealed class TemporaryBlobContainer : IDisposable
+        {
+            private readonly string _connection = AzuriteConnection();
+            // A fresh container per use keeps runs apart. The "N" format writes the GUID as 32 hex
+            // digits with no hyphens, which fits a container name.
+            private readonly string _name = "job" + Guid.NewGuid().ToString("N");
+            private readonly BlobContainerClient _client;
+
+            public TemporaryBlobContainer()
+            {
+                _client = new BlobContainerClient(_connection, _name);
+                _client.Create();
+            }
+
+            public AzureBlobSourceContainer Source(string directory) =>
+                new AzureBlobSourceContainer { ConnectionString = _connection, ContainerName = _name, DirectoryPath = directory };
+
+            public AzureBlobTargetContainer Target() =>
+                new AzureBlobTargetContainer { ConnectionString = _connection, ContainerName = _name };
+
+            public void Upload(string blobName, string text) => _client.GetBlobClient(blobName).Upload(new BinaryData(text));
+
+            /// <summary>Decodes the blob's bytes as they are, so a byte-order mark stays in the text.</summary>
+            public string ReadText(string blobName, Encoding encoding) =>
+                encoding.GetString(_client.GetBlobClient(blobName).DownloadContent().Value.Content.ToArray());
+
+            public void Dispose() => _client.Delete();
+        }
+
         [Fact]
         public void CsvBlobIsCleanedIntoBlob()
         {
-            var connection = AzuriteConnection();
-            // A fresh container per run keeps runs apart. The "N" format writes the GUID as 32 hex
-            // digits with no hyphens, which fits a container name.
-            var containerName = "job" + Guid.NewGuid().ToString("N");
-            var blobs = new BlobContainerClient(connection, containerName);
-            blobs.Create();
-            try
+            using (var blobs = new TemporaryBlobContainer())
             {
                 // The input has padded, doubled-space and upper-case text. The tidy rules turn it
                 // into "Ann Lee" and "Tom", and capitalise the towns.
-                blobs.GetBlobClient("in/people.csv").Upload(new BinaryData("Name,City\r\n  ann  lee ,york\r\nTOM,hull\r\n"));
+                blobs.Upload("in/people.csv", People);
                 // The file name is looked up under DirectoryPath "in", matching the blob uploaded
                 // as in/people.csv.
                 var source = new CSVSourceDescriptor(
-                    new AzureBlobSourceContainer { ConnectionString = connection, ContainerName = containerName, DirectoryPath = "in" },
+                    blobs.Source("in"),
                     new CSVSourceInstance { HasHeader = true }, string.Empty, "people.csv");
                 var target = new CSVTargetDescriptor(
-                    new AzureBlobTargetContainer { ConnectionString = connection, ContainerName = containerName },
+                    blobs.Target(),
                     new CSVTargetInstanceDescriptor(), "out/people.csv");
 
                 var tracker = BatchJobTests.Run(BatchJobTests.TidyRules(), source, target);
 
                 Assert.True(tracker.IsSucessful(), tracker.Message);
                 Assert.Equal(2, tracker.RowCount);
-                var written = blobs.GetBlobClient("out/people.csv").DownloadContent().Value.Content.ToString();
+                var written = blobs.ReadText("out/people.csv", Encoding.UTF8);
                 // A leading byte-order mark is stripped before comparing. The expected text has no
                 // line break after the last row.
-                Assert.Equal("Name,City\r\nAnn Lee,York\r\nTom,Hull", written.TrimStart('\uFEFF'));
-            }
-            finally
-            {
-                // Deleting the container removes both blobs, and it runs even when an assertion
-                // fails.
-                blobs.Delete();
-            }
+                Assert.Equal(TidiedPeople, written.TrimStart('\uFEFF'));
+                // The job leaves its input as it was uploaded.
+                Assert.Equal(People, blobs.ReadText("in/people.csv", Encoding.UTF8));
+            }
+        }
+
+        [Fact]
+        public void CsvBlobIsCleanedIntoLocalFile()
+        {
+            using var blobs = new TemporaryBlobContainer();
+            blobs.Upload("in/people.csv", People);
+            // A blob of the same name outside "in" must not be read instead.
+            blobs.Upload("people.csv", "Name,City\r\nwrong,blob\r\n");
+            var source = new CSVSourceDescriptor(blobs.Source("in"), new CSVSourceInstance { HasHeader = true }, string.Empty, "people.csv");
+            var output = Path.Combine(_dir, "people.csv");
+            var target = new CSVTargetDescriptor(new DirectoryTargetContainer { DirectoryPath = _dir }, new CSVTargetInstanceDescriptor(), output);
+
+            var tracker = BatchJobTests.Run(BatchJobTests.TidyRules(), source, target);
+
+            Assert.True(tracker.IsSucessful(), tracker.Message);
+            Assert.Equal(2, tracker.RowCount);
+            Assert.Equal(TidiedPeople, File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void HtmlPageIsReadOverHttpIntoBlob()
+        {
+            using var blobs = new TemporaryBlobContainer();
+            using var server = new LocalWebServer(new() { ["/towns.html"] = ("text/html", TownsPage("iso-8859-1")) });
+            var source = new HTMLSourceDescriptor(new HTMLSourceContainer(), new HTMLSourceInstance { HasHeader = true }, string.Empty, server.BaseUrl + "towns.html");
+            var target = new CSVTargetDescriptor(blobs.Target(), new CSVTargetInstanceDescriptor(), "out/towns.csv");
+
+            var tracker = BatchJobTests.Run(BatchJobTests.TidyRules(), source, target);
+
+            // The blob keeps the page's encoding, as a local file does.
+            Assert.True(tracker.IsSucessful(), tracker.Message);
+            Assert.Equal(TidiedTowns, blobs.ReadText("out/towns.csv", Encoding.Latin1));
         }
 
         /// <summary>Serves fixed replies on 127.0.0.1 at a free port until disposed.</summary>
@@ -144,15 +206,25 @@
             }
         }
 
-        [Fact]
-        public void HtmlPageIsReadOverHttpInItsDeclaredCharset()
-        {
-            // The page declares ISO-8859-1 in a meta tag and is sent as Latin-1 bytes. é and î
-            // then read back right only if that declared charset is honoured, and the output file
-            // is read as Latin-1 to match.
-            var html = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\"></head><body>"
+        /// <summary>
+        /// A page that declares the charset in a meta tag and is encoded in it. é and î read back
+        /// right only if that declared charset is honoured.
+        /// </summary>
+        private static byte[] TownsPage(string charset)
+        {
+            var html = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charset + "\"></head><body>"
                 + "<table><tr><th>Name</th><th>Town</th></tr><tr><td> caf\u00e9 bleu </td><td>N\u00eemes</td></tr></table></body></html>";
-            using var server = new LocalWebServer(new() { ["/page.html"] = ("text/html", Encoding.Latin1.GetBytes(html)) });
+            return Encoding.GetEncoding(charset).GetBytes(html);
+        }
+
+        // The two charsets use different bytes for é and î, so a reader with one charset fixed in
+        // its code fails one of the cases.
+        [Theory]
+        [InlineData("iso-8859-1")]
+        [InlineData("utf-8")]
+        public void HtmlPageIsReadOverHttpInItsDeclaredCharset(string charset)
+        {
+            using var server = new LocalWebServer(new() { ["/page.html"] = ("text/html", TownsPage(charset)) });
             var source = new HTMLSourceDescriptor(new HTMLSourceContainer(), new HTMLSourceInstance { HasHeader = true }, string.Empty, server.BaseUrl + "page.html");
             var output = Path.Combine(_dir, "page.csv");
             var target = new CSVTargetDescriptor(new DirectoryTargetContainer { DirectoryPath = _dir }, new CSVTargetInstanceDescriptor(), output);
@@ -161,7 +233,7 @@
 
             // The target keeps the page's encoding.
             Assert.True(tracker.IsSucessful(), tracker.Message);
-            Assert.Equal("Name,Town\r\nCaf\u00e9 Bleu,N\u00eemes", File.ReadAllText(output, Encoding.Latin1));
+            Assert.Equal(TidiedTowns, File.ReadAllText(output, Encoding.GetEncoding(charset)));
         }
 
         [Fact]
